When the 2Way XLS add-in is switched on after MindManager has already started, for example from the add-in manager, its command never shows up. There is no ribbon button and no export menu entry until the host is restarted. The command should be placed on the ribbon or in the export menu no matter when the add-in is loaded.

Today the command is created and its Click and UpdateState handlers are wired in OnConnection, but it is only placed in OnStartupComplete. That is where the "urn:zalmeRa.VisualExportRibbonTab" tab is looked up. If the tab is found, the "Export" group gets the button. If not, the command goes into the export dynamic menu through SetDynamicMenu. Under the IDTExtensibility2 contract, OnStartupComplete is only called for add-ins loaded while the host starts. An add-in loaded later receives OnConnection with connectMode set to ext_cm_AfterStartup, and OnStartupComplete never follows. The current OnConnection ignores connectMode completely. In that case the command exists and has its handlers, but nothing puts it anywhere, so the user has no way to reach frmStart.

My fix is to move the placement logic out of OnStartupComplete into a private helper. OnStartupComplete calls the helper, and OnConnection also calls it when connectMode is ext_cm_AfterStartup. I considered simply always placing the command in OnConnection. But during a normal startup the ribbon tab belongs to a sibling add-in that may not be connected yet when this add-in connects. That is probably the reason the lookup was put in OnStartupComplete in the first place. Keeping startup placement where it is preserves today's behaviour for the common path. In the after-startup case the host is already running, so the other add-ins have had their chance to create the tab. I also prefer a helper over copying the tab/group/menu branch into OnConnection, so the two paths cannot drift apart.

The conditions do not overlap. In ext_cm_Startup mode OnConnection does nothing new and OnStartupComplete places the command once, exactly as now. In ext_cm_AfterStartup mode OnConnection places it and OnStartupComplete is not called, so the button is not added twice. If the ribbon tab is still missing after startup, the helper falls back to the export dynamic menu, the same fallback as before. The comment calling OnStartupComplete "the main entry point" is no longer entirely true, so I reword it to say this applies when the add-in loads with the host. OnDisconnection, the event handlers and the constructor do not need to change. The helper builds its own cyteZa.Ribbon the way OnStartupComplete does now.

Two examples. First, the add-in is enabled in a running session, so connectMode is ext_cm_AfterStartup and the tab exists. Today mmCommand is created with its handlers, nothing else runs, and the command appears nowhere. With the fix, the "Export" group is created or reused at index 1 and the button is added at position 0. Second, a normal launch with connectMode ext_cm_Startup: both today and after the fix, placement happens once, in OnStartupComplete.

A test should call OnConnection with ext_cm_AfterStartup and never call OnStartupComplete, then check that the command lands in the group or in the export dynamic menu. A second test should go through ext_cm_Startup followed by OnStartupComplete and check that it is placed exactly once.

@@ -80,6 +80,13 @@
             mmCommand = cyteZaRibbon.CreateCommand(AddInName, "cyteZa!2Way XLS add-in", false);
             mmCommand.Click += mmCommand_Click;
             mmCommand.UpdateState += mmCommand_UpdateState;
+
+            // When the add-in is loaded after the host has started (for example switched on in the
+            // add-in manager), OnStartupComplete is never called, so the command is placed here.
+            if (connectMode == ext_ConnectMode.ext_cm_AfterStartup)
+            {
+                PlaceCommand();
+            }
         }
 
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref System.Array custom)
@@ -96,8 +103,15 @@
             // No events
         }
 
-        // this is the main entry point to the add-in.
+        // this is the main entry point to the add-in when it is loaded together with the host.
         public void OnStartupComplete(ref System.Array custom)
+        {
+            PlaceCommand();
+        }
+
+        // Puts the add-in command on the existing ribbon tab, or into the export dynamic menu when
+        // that tab is not found.
+        private void PlaceCommand()
         {
             cyteZa.Ribbon cyteZaRibbon = new cyteZa.Ribbon(mmApplication, AddInName);
             // The tab is only looked up here, never created, so the group is added only when that
